The remote helper tests leave process-wide remoting state behind. The holder test frees the DTM's channel only on its last line, so any failed check before that leaves it registered. What the in-process helper slave opens and publishes is never released, even when the test passes. Later tests in the same run can then fail for reasons that are not their own. Each test in this class should give back every channel and the published remote control object it caused, whether it passes or fails, and a test should prove it. All existing checks must stay.

The holder test sets up two things that live in the process and not in the test. It calls Start on a RemoteCommunicationSlave, which publishes its remote control object under the system tag and Fdt1PluginLoader.MarshalObjectUri. It also registers an IpcChannel named after the system tag with ChannelServices. Neither goes away when the test method returns, because remoting keeps channels and published objects in static tables.

The only cleanup is the last statement, which unregisters dtmChannel. Its comment says it frees the channel name so later tests can register their own. That has two gaps. The statement is reached only when every assertion above it holds, and it covers only one of the two ends of the connection.

Take a system tag of "abc". The DTM channel is then named "abc" and uses the port "abc.Master". Suppose the lock request is not sent, so the recorded requests are "start EntryPoint 1.5" and "stop". Assert.Equal throws on the line just above the cleanup, UnregisterChannel never runs, and a channel called "abc" stays registered for the rest of the run. One honest failure can then cause confusing ones elsewhere.

The second gap shows even on a green run. With the same tag, the last line removes "abc", but nothing in the test touches what slave.Start set up. The slave must listen on some IPC channel, since the test reaches it over IPC under the system tag, so that channel most likely stays registered. Its remote control object stays published too. The marshal URI is a constant that does not vary with the tag, so a second slave started in the same process would probably collide with the first one there.

A try/finally around the body would cure the first gap. It would indent the whole long test one level deeper for the sake of a few cleanup calls, and the master test would need its own copy. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. That fits this need exactly, so I make RemoteHelperTests disposable and keep what the test opened in instance fields.

For the slave's channel I have no reference to hold on to. There may be a stop method on RemoteCommunicationSlave, but that still has to be checked, and I do not want the cleanup to rest on a guess. What I can do is compare ChannelServices.RegisteredChannels before and after the call and remember the difference. TrackChannels does this around any action, and it records the difference in a finally block, so a Start that throws halfway still has its channel remembered.

I take the comparison around each single call and not once per test. The class belongs to the WinForms collection, so tests in that collection do not overlap with it, but another collection may run in parallel. A comparison spanning the whole test could claim a channel that belongs to someone else. A comparison around one Start call leaves only a very small window for that, which I accept.

The published object is simpler. StartSlave stores slave.RemoteControl in a field before it asserts that Start succeeded, and Dispose passes it to RemotingServices.Disconnect. This is the real object in this process and not the proxy the test builds, so Disconnect is allowed on it. If Start returns false and there is no control object, the field is null and Dispose skips that step.

Dispose has to be safe in two situations. The code under test may already have unregistered a channel we remembered, and UnregisterChannel throws for a channel that is not registered, so I check RegisteredChannels first. It may also run twice, because the new test calls it directly and xUnit calls it again. Clearing the list and the field makes the second call do nothing.

The master test gets the same protection. It asserts that the channel named after its tag is gone once Start has given up. If that ever regresses, the assertion fails and, as things stand, the very channel it complains about stays behind. Running master.Start through TrackChannels leaves the assertions as they are, and the leftover channel is removed after the failure is reported. When Start cleans up properly, nothing is remembered and nothing is released.

I leave the holder alone. Closing it from Dispose after a failure is tempting, but a failed load might still be running on its task, and Close could then block or throw during cleanup and hide the first error. The holder is an ordinary object of this test, unlike the channels, so it does not occupy a name that other tests need.

The new test should pin the case that is broken today, namely cleanup with everything still open. It starts a slave and the DTM channel under a fresh tag, and checks that the slave's channel was remembered and that an object is published at the marshal URI. Without those checks it could pass by having nothing to release. Then it calls Dispose and expects none of the remembered channels to be registered, no channel under the tag, and no server type for the URI. With "abc" again, GetChannel("abc") gives the channel before Dispose and null after it.

In the holder test itself the setup goes through StartSlave and RegisterDtmChannel with the same tag, URI, channel name and port as now, and the assertion that the slave started moves into StartSlave. The final unregister call and its comment go, since Dispose takes over that duty. The header comment describes the tests one by one, so it gains a sentence for the third test. The extra imports are System.Linq for the comparison and System.Runtime.Remoting for RemotingServices.

@@ -4,12 +4,16 @@
  * IPC channel by hand. It then gives an Fdt1PluginHolder fake peers: first one whose communication
  * is inactive, to show the load gives up, then one holding a proxy to the slave's RemoteControl.
  * Finally it follows the device's connection status through update calls and closes the holder.
- * The second test checks that a master with no helper program counts as exited.
+ * The second test checks that a master with no helper program counts as exited. The third checks
+ * the clean-up that follows every test here: channels and published objects belong to the whole
+ * process, so they are released even when a test fails halfway.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Threading.Tasks;
@@ -28,8 +32,63 @@
     /// control object as PluginManager subscribes to them.
     /// </summary>
     [Collection("WinForms")]
-    public class RemoteHelperTests
+    public class RemoteHelperTests : IDisposable
     {
+        // What the running test has opened in the process-wide remoting tables.
+        private readonly List<IChannel> ownChannels = new List<IChannel>();
+        private RemoteControl publishedControl;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and releases what the test has opened.
+        /// </summary>
+        public void Dispose()
+        {
+            if (publishedControl != null)
+            {
+                RemotingServices.Disconnect(publishedControl);
+                publishedControl = null;
+            }
+            foreach (IChannel channel in ownChannels)
+            {
+                // The code under test may have closed the channel itself; unregistering twice throws.
+                if (ChannelServices.RegisteredChannels.Contains(channel))
+                    ChannelServices.UnregisterChannel(channel);
+            }
+            ownChannels.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action and remembers the channels it leaves registered, even if it throws.
+        /// </summary>
+        private void TrackChannels(Action action)
+        {
+            IChannel[] before = ChannelServices.RegisteredChannels;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ownChannels.AddRange(ChannelServices.RegisteredChannels.Except(before));
+            }
+        }
+
+        private RemoteCommunicationSlave StartSlave(string systemTag)
+        {
+            var slave = new RemoteCommunicationSlave();
+            bool started = false;
+            TrackChannels(() => started = slave.Start(systemTag, Fdt1PluginLoader.MarshalObjectUri));
+            publishedControl = slave.RemoteControl;
+            Assert.True(started);
+            return slave;
+        }
+
+        private void RegisterDtmChannel(string systemTag)
+        {
+            var channel = new IpcChannel(new Hashtable { { "name", systemTag }, { "portName", systemTag + ".Master" } }, null, null);
+            TrackChannels(() => ChannelServices.RegisterChannel(channel, false));
+        }
+
         /// <summary>
         /// Stands in for the helper process as the holder sees it: never exited, and holding
         /// whatever RemoteControl proxy the test assigns.
@@ -47,10 +106,9 @@
             // Starts as not present, so the first update can show the connection staying offline.
             var device = new Device { DeviceCommunicationStatus = TDeviceConnectionStatus.CMNSTATUS_NOT_PRESENT };
             var env = new AppEnvironment(device);
-            var slave = new RemoteCommunicationSlave();
             // The slave publishes its remote control object under the system tag and marshal URI;
             // the proxy built below connects to exactly that address.
-            Assert.True(slave.Start(env.SystemTag, Fdt1PluginLoader.MarshalObjectUri));
+            RemoteCommunicationSlave slave = StartSlave(env.SystemTag);
             var requests = new List<string>();
             // The handlers record each request in order; lock and stop return true, so the holder
             // sees both accepted.
@@ -58,8 +116,7 @@
             slave.RemoteControl.PluginLockRequestEvent += (id, lockPlugin) => { requests.Add("lock " + lockPlugin); return true; };
             slave.RemoteControl.PluginStopRequestEvent += id => { requests.Add("stop"); return true; };
             // The DTM's end of the channel, which RemoteCommunicationMaster registers under the system tag.
-            IpcChannel dtmChannel = new IpcChannel(new Hashtable { { "name", env.SystemTag }, { "portName", env.SystemTag + ".Master" } }, null, null);
-            ChannelServices.RegisterChannel(dtmChannel, false);
+            RegisterDtmChannel(env.SystemTag);
 
             IFunctionArgument[] arguments =
             {
@@ -103,8 +160,6 @@
             holder.Enabled = false;
             Assert.True(holder.Close());
             Assert.Equal(new[] { "start EntryPoint 1.5", "lock True", "stop" }, requests);
-            // Frees the channel name so later tests can register their own.
-            ChannelServices.UnregisterChannel(dtmChannel);
         }
 
         [Fact]
@@ -114,12 +169,32 @@
             // The temp folder is used for both paths, so no helper program is found there.
             var master = new RemoteCommunicationMaster(Path.GetTempPath(), Path.GetTempPath(), systemTag, Fdt1PluginLoader.MarshalObjectUri);
 
-            master.Start();
+            TrackChannels(() => master.Start());
 
             Assert.True(master.IsRemoteExited);
             Assert.False(master.RemoteCommunicationActive);
             // The channel named after the system tag is gone once Start has given up.
             Assert.Null(ChannelServices.GetChannel(systemTag));
         }
+
+        [Fact]
+        public void Dispose_WithBothEndsStillOpen_FreesTheChannelsAndTheRemoteControlAddress()
+        {
+            string systemTag = Guid.NewGuid().ToString("N");
+            StartSlave(systemTag);
+            // Without these checks the test could pass with nothing to release.
+            Assert.NotEmpty(ownChannels);
+            Assert.NotNull(RemotingServices.GetServerTypeForUri(Fdt1PluginLoader.MarshalObjectUri));
+            RegisterDtmChannel(systemTag);
+            Assert.NotNull(ChannelServices.GetChannel(systemTag));
+            IChannel[] opened = ownChannels.ToArray();
+
+            // The state a test leaves behind when it fails halfway.
+            Dispose();
+
+            Assert.Empty(opened.Intersect(ChannelServices.RegisteredChannels));
+            Assert.Null(ChannelServices.GetChannel(systemTag));
+            Assert.Null(RemotingServices.GetServerTypeForUri(Fdt1PluginLoader.MarshalObjectUri));
+        }
     }
 }
